A limited view caps `Count`, but items past the limit still leak out. `GetItemAt`, `IndexOf`, `Contains` and `IsEmpty` answer for the whole list, and changing `Limit` tells bound controls nothing about the items themselves and can leave a hidden item current. Merely looping over the view also moves the current item.

Hidden items should count as absent everywhere: out of range by position, not found by search or when asked to become current. Changing `Limit` should refresh the view, falling back to the last visible item if the current one gets hidden. Enumeration should leave the current item alone.

The cap lives in one getter: `Count` returns the smaller of `base.Count` and `Limit`. Nothing equivalent exists for the members that go with it, so `GetItemAt`, `IndexOf`, `Contains` and `IsEmpty` come straight from `CollectionView`, which knows nothing of a limit. Take ten items and a `Limit` of 3. `Count` says 3, yet `GetItemAt(7)` hands back the eighth item, `IndexOf` on that item gives 7 and `Contains` gives true. With a `Limit` of 0, `Count` is 0 while `IsEmpty` is still false. A consumer that trusts two of these members at once gets contradictory answers.

The lookups are simple to bring into line. `GetItemAt` throws `ArgumentOutOfRangeException` for any index at or above `Limit`, which is how positions past the end of a list normally behave, and passes everything else to the base, negative indexes included. `IndexOf` asks the base and turns any result at or beyond `Limit` into -1, so the eighth item in the example gives -1 and the third still gives 2. `Contains` is then just a test on `IndexOf`. `IsEmpty` is true when `Limit` is zero or less, or when the base is empty; I prefer that to comparing `Count`, because it has no need to count a long sequence.

One consequence deserves attention. The base `MoveCurrentTo` probably resolves its argument through `IndexOf`, so asking for a hidden item now behaves like asking for an item that is not in the collection and lands before the first one. That matches the rule that hidden items are absent, and it is a visible difference from going to the after-last position. Moving by number is not affected: a position past the limit still goes to `base.Count`.

The setter is the second gap. It stores the value and raises `PropertyChanged` for `Count` and `Limit`, and that is all. An items control listens to collection changes, so going from 3 to 10 gives it no reason to fetch the seven new items. I could raise a reset notification by hand, but `RefreshOrDefer` fits better: the base refresh sends the reset, re-evaluates the current position, and waits when the caller is inside a `DeferRefresh` block. The two property notifications stay first and in their present order.

Refreshing needs a decision about a current item that the new limit hides. With ten items, the current position at 5 and `Limit` lowered to 3, the present setter leaves position 5 current although `Count` is 3. I move to the last visible item, position 2, before the base refresh runs, so the refresh then finds an item that is really in view. The test compares the position with `Limit` and not with `Count`, so a refresh after the source itself has shrunk is left to the base as long as the position is below the limit. A view that is already after the last item is skipped and stays in that state. With a `Limit` of 0 the move goes to `Count - 1`, which is -1, before the first item.

This belongs in `RefreshOverride` and not in the setter, because reading `Count` or moving the current item is not allowed while a refresh is deferred. At the point where the override runs, the deferral is over and both are safe.

A refresh must not fire during construction. The constructor currently assigns through the `Limit` property, which would now start a refresh on a half-built object. Initialising the field to `int.MaxValue` avoids that and also means that the limit is in place before the base constructor runs, so none of the new overrides can ever see a limit of 0 by accident.

Enumeration today calls `MoveCurrentToFirst` and then `MoveCurrentToNext` until it fails, so a plain loop drags the selection of any synchronised control along and loses the current item. Wrapping the base enumerator would cure that, but a source changed in mid-loop would then probably throw, where the present walk does not hold a source enumerator. Reading by index with `GetItemAt` up to `Count` avoids both. Overriding the protected `GetEnumerator` serves the interface call through the base, so the class no longer needs to list `IEnumerable` itself.

Tests should use ten items with a limit of 3 and check the lookups on either side of position 2 and 3, a full loop yielding three items with the current position still at 1, and one reset when the limit changes. They should also lower the limit from 10 to 3 with position 5 current and expect 2, do the same inside a deferral, and try a limit of 0. A negative limit already gives a negative `Count` and remains meaningless; I leave it out of scope.

@@ -2,7 +2,8 @@
  * Shows at most Limit items of an underlying collection by capping Count and clamping moves of the
  * current item; any position past the limit is treated as after-last. Limit starts at
  * int.MaxValue, so the view is unlimited until it is set, and a change raises notifications for
- * both Count and Limit.
+ * both Count and Limit and refreshes the view. Lookups and enumeration treat items past the limit
+ * as absent.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -10,14 +11,13 @@
 
 namespace WinGuiV5.Controls
 {
-    public class LimitedCollectionView : CollectionView, IEnumerable
+    public class LimitedCollectionView : CollectionView
     {
-        private int _limit;
+        private int _limit = int.MaxValue;
 
         public LimitedCollectionView(IEnumerable list)
             : base(list)
         {
-            Limit = int.MaxValue;
         }
 
         public int Limit
@@ -32,12 +32,38 @@
                 _limit = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Limit)));
+                // Bound controls have to fetch the items again, not only the count.
+                RefreshOrDefer();
             }
         }
 
         public override int Count
         {
             get { return System.Math.Min(base.Count, Limit); }
+        }
+
+        public override bool IsEmpty
+        {
+            get { return Limit <= 0 || base.IsEmpty; }
+        }
+
+        public override object GetItemAt(int index)
+        {
+            // Hidden positions are out of range, like those past the end of the list.
+            if (index >= Limit)
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            return base.GetItemAt(index);
+        }
+
+        public override int IndexOf(object item)
+        {
+            int index = base.IndexOf(item);
+            return index < Limit ? index : -1;
+        }
+
+        public override bool Contains(object item)
+        {
+            return IndexOf(item) >= 0;
         }
 
         public override bool MoveCurrentToLast()
@@ -70,17 +96,19 @@
             return base.MoveCurrentToPosition(base.Count);
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
+        protected override void RefreshOverride()
         {
-            // Walks the view's own currency: it starts at the first item, yields nothing when the
-            // view is empty, and moves the current position as it goes.
-            if (!MoveCurrentToFirst())
-                yield break;
-            do
-            {
-                yield return CurrentItem;
-            }
-            while (MoveCurrentToNext());
+            // A lowered limit may have hidden the current item: fall back to the last visible one.
+            if (!IsCurrentAfterLast && CurrentPosition >= Limit)
+                MoveCurrentToLast();
+            base.RefreshOverride();
+        }
+
+        protected override IEnumerator GetEnumerator()
+        {
+            // Reads by index, so the current item stays where it is.
+            for (int index = 0; index < Count; index++)
+                yield return GetItemAt(index);
         }
     }
 }
